Sendle event descriptions come out as clean text only when their markup is a single highlighted span. If a description highlights a second fragment, or holds a line break or a link, the HTML ends up in the stored observation. Every highlighted fragment should get the same "> text" form, line breaks should read as a space, and other tags should go while their text stays, so descriptions are readable.

Once observacion has gone through EncodeHTML, the present code checks whether it contains "<span". If it does, the code cuts out the first span up to its closing tag and replaces it with "> " and the inner text. This happens once, in an if, so a second span with different content stays as it is. No other tag is touched here either, and the result goes into estado.observacion. That text is probably shown to the user as plain text, so leftover tags would appear literally.

Take a description such as Departed <span class="hub">Sydney</span> for <span class="hub">Melbourne</span>. EncodeHTML presumably leaves tags alone, since the check right after it looks for one. Today this becomes Departed > Sydney for <span class="hub">Melbourne</span>; with the new lines it becomes Departed > Sydney for > Melbourne. Likewise Left with neighbour<br><a href="#">Details</a> is stored untouched today and will be stored as Left with neighbour Details.

The smallest step would be turning the if into a while, but that is not enough. It does nothing for breaks and links, and it makes one case worse. The substring arithmetic throws when a span has no closing tag, so a closed span followed by an unclosed one, which gets through today, would start to throw. I prefer a small private method, LimpiarObservacion, built on three regular expressions: the first marks each closed span, the second turns a break into a space, the third drops whatever tags remain. The order matters, because spans have to be marked before the general rule removes them, and breaks need their space before that rule would join the neighbouring words. Keeping this in its own method also leaves the parsing loop easier to read.

A description with one closed span and no other tags gives the same text as before, including a bare > for an empty span. A link inside a span keeps its words, because the marked text still passes through the last rule. An unclosed span no longer throws; its tag is dropped and its text kept. For nested spans, the outer one gets the marker and the inner tags disappear. The last rule wants a letter after the opening bracket, or after the slash, so text like under < 5 kg survives. The final Trim removes the space a break at either end would leave. If EncodeHTML decodes entities, an escaped tag written as literal text would be dropped too; I accept that for short tracking messages, but it is worth checking.

A test should pin down the two examples above, the single span description whose output must not move, the unclosed span, and a line break at the end of the text. The title is still cut from titulo after the description is cleaned, so titles do not change.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Classes
@@ -112,17 +113,8 @@
                             // through EncodeHTML.
                             observacion = EncodeHTML(titulo.Substring(stringConsulta.IndexOf("<p>") + 3).Trim());
 
-                            // An inner span is replaced by > followed by its text, so <span
-                            // class=a>Sydney</span> becomes > Sydney.
-                            if (observacion.Contains("<span"))
-                            {
-                                string emString = observacion.Substring(observacion.IndexOf("<span"));
-                                emString = emString.Substring(0, emString.IndexOf("</span>") + 7);
-                                string realEmString = emString.Substring(emString.IndexOf(">") + 1);
-                                realEmString = "> " + realEmString.Substring(0, realEmString.IndexOf("</span")).Trim();
-                                realEmString = realEmString.Trim();
-                                observacion = observacion.Replace(emString, realEmString);
-                            }
+                            // The description may carry inner tags; only readable text is stored.
+                            observacion = LimpiarObservacion(observacion);
 
                             // If titulo has no </span>, Substring(0, -1) throws and the update
                             // ends with error -1.
@@ -153,6 +145,25 @@
             this.isUpdating = false;
         }
 
+        // Turns the inner HTML of a description into plain text.
+        private static string LimpiarObservacion(string observacion)
+        {
+            // Each inner span is replaced by > followed by its text, so <span
+            // class=a>Sydney</span> becomes > Sydney.
+            observacion = Regex.Replace(observacion, "<span[^>]*>(.*?)</span>",
+                m => ("> " + m.Groups[1].Value.Trim()).Trim(),
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // A line break becomes a space, so the words around it stay apart.
+            observacion = Regex.Replace(observacion, "<br[^>]*>", " ", RegexOptions.IgnoreCase);
+
+            // Any other tag is dropped and its text kept. A letter is required after the
+            // bracket, so a plain < in the text is left alone.
+            observacion = Regex.Replace(observacion, "</?[a-z][^>]*>", "", RegexOptions.IgnoreCase);
+
+            return observacion.Trim();
+        }
+
         public override bool IsEntregado()
         {
             // Matches delivered, with no second list.
